Every time the town top list reuses a shop button, refreshing it searches the button's children by name again for the same labels and lock, up to five searches for a closed shop. That is wasted work while the player scrolls. A reused button should refresh without repeating those searches, and shop name, lock, colours, requirement text and position should look exactly as they do now.

UpdateUI is the method that puts a shop onto a button, and the list runs it again whenever a button moves to another row. Each run resolves the children by name from scratch. For an open shop that means searches for "Label", "NeedRank" and "Lock", plus two GetComponent calls for the labels. For a closed shop "Lock" is searched twice, once to colour it and once to activate it, and "Lock/Label" comes on top, so the total is five searches and three GetComponent calls. The answers cannot usefully differ between runs: the button object stays the same and only town and line change, through Setting.

So the component should remember its own parts. I keep the name label, the NeedRank label, the lock object and the lock's label in private fields, and a small FindParts step at the top of UpdateUI fills the first three when the lock object is still unset. Since lockObject is assigned last, a lookup that throws halfway leaves the check unsatisfied and the next refresh tries again. I prefer this to an Awake method because the base class may have its own Awake, which I would have to check first, and because UpdateUI is the only place here that needs the parts.

The lock label gets its own lookup in the closed branch, after the lock is activated, the same moment at which it is resolved today. That way a button that only ever displays open shops never pays for it, and I do not start depending on finding a child beneath an inactive lock. Take a button first filled with an open shop at line 2 and later reused for a closed shop at line 9. The present code does three searches and then five. With the fields it does three on the first refresh and one on the second, for "Lock/Label", and none on any later refresh whichever kind of shop arrives.

I considered going further and skipping the UpdateAllColor calls when a button goes from one open shop to another. Those calls probably walk every widget and may well cost more than the searches, but something else, such as a press effect, could tint the button between refreshes, and the repaint would then be what restores it. That needs checking first, so the colouring stays unconditional and in its current order: gray over the whole button, then white on the lock. The position and button action also depend on the current row and shop, so they still run every time.

The thing to pin down is that remembered parts never carry a previous shop's state. A test should take one button through open, closed and open again with different shops, and check the name, the lock's active state and the Y position after each step, with needDisplay checked on the closed one. A second closed shop straight after the first should replace the requirement text, which covers the path where the lock label is already known. Two separate buttons should also keep their own labels, which holds because the fields belong to the instance.

@@ -11,6 +11,12 @@
 
 	MasterTownModel town;
 	int line = -1;
+
+	// Children of this button, kept after the first lookup because the list reuses the button.
+	UILabel shopNameLabel;
+	UILabel needRankLabel;
+	GameObject lockObject;
+	UILabel lockLabel;
 	
 	public override int endPos{
 		get{
@@ -31,23 +37,38 @@
 		this.line = line;
 	}
 
+	void FindParts(){
+		// lockObject is assigned last, so once it is set the labels are set too.
+		if(lockObject != null){
+			return;
+		}
+		shopNameLabel = CustomGameObject.FindChild(gameObject, "Label").GetComponent<UILabel>();
+		needRankLabel = CustomGameObject.FindChild(gameObject, "NeedRank").GetComponent<UILabel>();
+		lockObject = CustomGameObject.FindChild(gameObject, "Lock");
+	}
+
 	public void UpdateUI(){
-		CustomGameObject.FindChild(gameObject, "Label").GetComponent<UILabel>().text = town.name;
-		CustomGameObject.FindChild(gameObject, "NeedRank").GetComponent<UILabel>().text = string.Empty;
+		FindParts();
+		shopNameLabel.text = town.name;
+		needRankLabel.text = string.Empty;
 		CustomGameObject.SetPositionX(gameObject, -120);
 		// X is fixed at -120, and Y steps down by height plus 10 per row index.
 		CustomGameObject.SetPositionY(gameObject, startPos - line * (height + 10));
 		GameView.UpdateButtonAction(gameObject, Action);
 		if(town.isOpen){
 			GameView.UpdateAllColor(gameObject, Color.white);
-			CustomGameObject.FindChild(gameObject, "Lock").SetActive(false);
+			lockObject.SetActive(false);
 		} else {
 			// The whole button is grayed first and the lock then set back to white, so the lock
 			// stays in full color over the dimmed button.
 			GameView.UpdateAllColor(gameObject, Color.gray);
-			GameView.UpdateAllColor(CustomGameObject.FindChild(gameObject, "Lock"), Color.white);
-			CustomGameObject.FindChild(gameObject, "Lock").SetActive(true);
-			CustomGameObject.FindChild(gameObject, "Lock/Label").GetComponent<UILabel>().text = town.needDisplay;
+			GameView.UpdateAllColor(lockObject, Color.white);
+			lockObject.SetActive(true);
+			// Only closed shops need this label, so it is looked up on the first closed one.
+			if(lockLabel == null){
+				lockLabel = CustomGameObject.FindChild(gameObject, "Lock/Label").GetComponent<UILabel>();
+			}
+			lockLabel.text = town.needDisplay;
 		}
 	}
 
